A composite source can only be built from plain entities. If its definition lists another composite, that name is passed along as though it were an entity, so the union has no usable branch for it, and two composites that list each other never resolve. Composites should be able to contain other composites, at any depth. Field lists, source lists and generated SQL should all work from the plain entities behind them, with each entity contributing its rows once however often it is reached. Entity names win over composite names. Asking for SQL from a composite with no entities should fail with a clear error.

A composite is stored as a name followed by member names, and nothing in that format says a member must be a plain entity. The separators described at the top of the class would carry another composite's name just as well. What is missing is anything that understands such a member. The composite branch of GetSources adds each parsed CompositeSource as it stands, GetFields walks cs.Entities directly, and FormatSQL takes compSource.Entities as its list of union branches.

An example shows the effect. Suppose the options define "Work" with members "incident" and "Requests", and "Requests" with members "change" and "incident". Today GetSources hands out "Work" with exactly the two names "incident" and "Requests". FormatSQL then has two sub-entities, the second being "Requests". That is a label from the options string and probably not a table, so the branch built for it can't be expected to run.

GetFields looks closer to working, because it resolves each member with FindDSSource and calls itself on the result. If that lookup returns a composite, the recursion merges its names. This makes matters worse in a way: the field list can look right while the SQL for the same source is not. The recursion also has no stopping rule. With "A" listing "B", and "B" listing "A" and "person", GetFields would go from A to B and back to A without end, assuming the lookup finds composites by name.

The cure is to settle the question in one place: given a composite, which plain entities are behind it. I want that answer to be a flat list of names, since GetFields and FormatSQL already loop over one. ExpandEntities does this and the three places ask it. With the example above, "Work" becomes "incident" and "change", and FormatSQL gets two branches that both name real entities.

GetSources matters most for code outside this class. The consolidation job loops over GetSources("Composite"), and it probably goes on to read the members of each source. If only the field and SQL methods understood nesting, that job could still meet a composite name where it expects an entity. Assigning the expanded list to cs.Entities before the source is added means such callers need no knowledge of nesting.

With that in place, expanding again in GetFields and FormatSQL could look redundant. I keep it because ParseOptions is public and returns definitions as stored, so somebody can pass such a source straight to GetFields. I also don't want FormatSQL to depend on how FindDSSource obtains its sources. Expanding a flat list is harmless: its names are either entities or match no composite definition, so they come back unchanged and in the same order.

The alternative would be to expand inside ParseOptions. I decide against it because that method is the natural way for an options editor to read back what was saved. If it returned flattened lists, opening and saving the options could silently replace "Requests" with its members, and the nested definition would be gone from stored data. Reading the raw definitions and expanding them later leaves the stored format alone.

Resolving members through FindDSSource is the other tempting route. It probably relies on the list of sources, and GetSources is now one of the places that needs the expansion, so the two could end up calling each other. The helper therefore reads the definitions from the Options string itself. Parsing that short string once per composite costs little, and it has a useful side effect: the lookup always sees raw definitions, never ones whose Entities GetSources has already replaced.

A name can belong to both an entity and a composite, and a composite called "incident" that lists the entity "incident" is a reasonable thing to have saved. The helper checks the structure's view names first, so such a member stays an entity. Treating it as a reference to the composite would lose the entity altogether, because the composite is already marked as visited. A member that matches neither a view nor a definition is kept as it is, so it reaches the same lookups as before.

Loops are handled by a set of composite names already entered. For the A and B case, expanding A enters B, finds A already entered, skips it, and then adds "person". Expanding B also ends with "person". I prefer skipping to rejecting a loop, because the set of entities behind a loop is still well defined and the user gets a usable source.

Nesting also makes it easy to reach one entity by two routes, as "incident" is in the example. Repeating it in a UNION ALL would double its rows, which nobody composing sources would expect, so each name is added only the first time it is met. This also applies to a composite that lists the same entity twice directly: it gives two branches today and will give one. That is a visible difference, and the request states it. Order otherwise follows the definition, with a nested composite's members standing where its name stood.

A composite may also end up with no entity at all, either because it lists nothing or because it only lists composites that lead back to it. FormatSQL handles that badly at present. It starts with "SELECT * FROM (" and a line break, then removes the length of the trailing UNION ALL separator even when no branch was written. That takes 13 characters from 17, leaving "SELE" followed by the closing text for a0. I want an InvalidOperationException that names the source instead, raised before the builder is created. An empty result set would need placeholder columns in the right dialect and would hide a configuration mistake.

The helper needs the parsed structure for the view check. GetFields and GetSources load it before they get there, but I prefer that the helper calls InitParser itself so that FormatSQL doesn't depend on an earlier call. InitParser parses again only when the sequence number has moved, so the additional call is normally free. Plain sources still become a single-item list holding targetSource.Name, so the call the import code makes with a plain source goes through the same steps as before.

Tests should pin the nested example through all three routes: the members from GetSources, the merged names from GetFields, and a FormatSQL result with one branch for "incident" and one for "change". Beyond that I would cover the A and B loop, an entity sharing its composite's name, an entity listed twice, and the exception for an empty composite. A last check should confirm that ParseOptions still returns "Requests" as a member of "Work", since saved definitions rest on that.

@@ -4,7 +4,9 @@
  * once per SequenceChangeNumber, and the source, field and SQL methods call it or rely on it
  * before reading the structure. GetFields lists each view's visible fields, adds an extra ID
  * column for fields that have a search mapping, and renames clashing names; for a composite it
- * merges the field names of its sub-entities. FormatSQL then builds one SELECT per sub-entity,
+ * merges the field names of its sub-entities. A composite may also list other composites:
+ * ExpandEntities replaces each of those with the plain entities behind it, so sources, fields and
+ * SQL all work from entity names. FormatSQL then builds one SELECT per sub-entity,
  * lines up the columns by name, can swap mapped keys for a left-joined text value, and wraps the
  * UNION ALL in an outer query that carries the original WHERE.
  */
@@ -38,8 +40,9 @@
         /// </summary>
         public const char sourceSep = '\x01';
         /// <summary>
-        /// Inside one composite definition, separates the composite's name from each of its entity
-        /// names.
+        /// Inside one composite definition, separates the composite's name from each of its member
+        /// names. A member is an entity or another composite. ParseOptions returns the members as
+        /// they are stored; ExpandEntities turns them into plain entities.
         /// </summary>
         public const char elementsSep = '\x02';
 
@@ -220,7 +223,9 @@
                 // Each sub-entity is resolved and its field names are merged through the HashSet.
                 // A name shared by several entities shows up once, and the list is sorted so the
                 // result does not depend on entity order.
-                foreach (var e in cs.Entities)
+                // Nested composites are expanded here as well, because a source that comes straight
+                // from ParseOptions still holds their names.
+                foreach (var e in ExpandEntities(cs))
                 {
                     var dsSource = FindDSSource(e);
                     GetFields(dsSource).ForEach(x => hsFields.Add(x.Name));
@@ -249,10 +254,14 @@
             else if (sourceGroup == "Composite")
             {
                 // Composite sources are defined entirely by the data source's Options string, not
-                // by the parsed structure.
+                // by the parsed structure. The structure is only used to tell entity names from
+                // composite names while nested composites are expanded.
                 var compSources = ParseOptions(this.DataSourceEntity.Options, defaultOwner, new Catalog(this));
                 foreach (var cs in compSources)
                 {
+                    // Callers that walk Entities get plain entity names only, so they do not have
+                    // to know that composites can be nested.
+                    cs.Entities = ExpandEntities(cs);
                     sources.Add(cs);
                 }
             }
@@ -311,7 +320,16 @@
             var compSource = targetSource as CompositeSource;
             // A plain source is treated as a composite with a single entity, so both cases share
             // the union builder below.
-            List<String> subEntities = compSource != null ? compSource.Entities: new List<string>() { targetSource.Name } ;
+            // Nested composites are expanded first, so every branch reads a plain entity and the
+            // entity column names that entity, never the composite it was reached through.
+            List<String> subEntities = compSource != null ? ExpandEntities(compSource) : new List<string>() { targetSource.Name };
+            if (subEntities.Count == 0)
+            {
+                // The composite lists nothing, or only composites that lead back to it. There is
+                // no branch to select from, so no valid SQL can be built.
+                throw new InvalidOperationException(string.Format(
+                    "The composite source '{0}' does not contain any entity.", query.From.Name));
+            }
 
             var unions = new System.Text.StringBuilder("SELECT * FROM (\r\n");
             var cols = query.Fields;
@@ -375,7 +393,8 @@
                 var sql = newQuery.ToString(LocalizedSQL);
                 unions.AppendFormat("{0}{1}", sql, "\r\nUNION ALL\r\n");
             }
-            // Cuts off the separator added after the last branch.
+            // Cuts off the separator added after the last branch. There is always one, because an
+            // empty subEntities has been rejected above.
             unions.Length -= "\r\nUNION ALL\r\n".Length; // Remove latest union
             // The union is wrapped as derived table a0, so the WHERE below filters on the aliased
             // output columns rather than on each branch.
@@ -423,6 +442,53 @@
         }
        
         // -- Private methods --
+
+        /// <summary>
+        /// Returns the names of the plain entities behind a composite, with nested composites
+        /// replaced by their own entities at the position where they are listed. Each entity is
+        /// returned once, even when it is reached through several composites. The list is empty
+        /// when no entity can be reached.
+        /// </summary>
+        private List<string> ExpandEntities(CompositeSource source)
+        {
+            // The view names are needed to tell entities from composites.
+            InitParser();
+            // Always read from the stored options, so the definitions are the raw ones and not
+            // those whose Entities GetSources has already replaced.
+            var definitions = ParseOptions(this.DataSourceEntity.Options);
+            var result = new List<string>();
+            AddEntities(source, definitions, new HashSet<string>(), result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the entities of one composite to result, going down into nested composites.
+        /// visited holds the names of the composites entered so far.
+        /// </summary>
+        private void AddEntities(CompositeSource source, List<CompositeSource> definitions, HashSet<string> visited, List<string> result)
+        {
+            // Already expanded through another composite, or a definition that leads back to
+            // itself. In both cases there is nothing new to add.
+            if (!visited.Add(source.Name)) return;
+
+            foreach (var name in source.Entities)
+            {
+                // An entity wins over a composite with the same name, so a composite may carry the
+                // name of an entity that it contains.
+                var isEntity = structure.ViewsDict.Keys.Contains(name);
+                var nested = isEntity ? null : definitions.FirstOrDefault(x => x.Name == name);
+                if (nested != null)
+                {
+                    AddEntities(nested, definitions, visited, result);
+                }
+                else if (!result.Contains(name))
+                {
+                    // Names that are neither a view nor a composite are kept as they are.
+                    result.Add(name);
+                }
+            }
+        }
+
         private void InitParser()
         {
             // Parses again only when SequenceChangeNumber has moved since the last successful
